A merchant registration request can contradict itself without anyone being able to tell from the request. It can ask to register the user by mobile number with no mobile, set a minimum transaction amount above the maximum, or switch on a payment gateway or cloud notifications without the settings they need. Each handler has to work out these rules alone. Anyone holding a request should be able to ask it for every such inconsistency at once, in readable text naming the settings involved. Requests must still be accepted and serialized exactly as today, and omitted limits must not be reported.

The request is a plain bag of settings. Its own comments admit that it leaves relations open: IsRegisterUserByMobileNumber is not tied to ContactPersonMobile, MinTransactionAmount is not required to be at most MaxTransactionAmount, and nothing asks for CloudNotificationURL or CloudNotificationSecretKey when CloudNotificationEnabled is true. These are facts about the members of one object, yet the knowledge sits in prose, where code cannot use it. Whoever handles a registration has to read the comments and rebuild the rules.

The cause is structural. Each setting is an independent auto-property, so a setter sees one value and never the combination. A switch and the members it depends on are only related once the whole object is filled, and during deserialization they arrive one after another. Any check therefore has to run on demand against the finished object, not while members are being assigned.

I want a single public question on the request, GetInconsistencies, that returns a list of sentences and is empty when nothing is wrong. Returning everything at once suits a form with this many settings: someone correcting a registration would otherwise fix one member, resubmit, and learn about the next. It also leaves the policy open, because a handler can reject, warn or ignore as it sees fit.

Marking members as required on the data contract looks tempting, but it answers a different question. Such a marker is unconditional, whereas CloudNotificationURL matters only when CloudNotificationEnabled is true. It would also make deserialization fail for payloads that are accepted today. Throwing from the setters has the same drawback and depends on member order as well.

The standard validation interface from the annotations library is the other candidate. I avoid it because some web frameworks run it automatically during model binding, so merely implementing it could start refusing requests that currently get through. An ordinary method does nothing until it is called. It is also not a data member, so the serialized shape stays as it is, and only the generic collections namespace has to be imported.

Zero needs the most care. The limits are non-nullable decimals, so an omitted limit arrives as zero and looks identical to a deliberate one. If I compared the minimum with the maximum naively, a request with MinTransactionAmount of 10 and no maximum would be reported as contradictory although the caller merely left something out. I therefore compare only against caps greater than zero.

Consider MinTransactionAmount of 500 with MaxTransactionAmount of 100 and the other limits omitted. Today the object simply holds both numbers and offers no sign of trouble. With the new method the list contains exactly one sentence from the limits, "MinTransactionAmount must not be above MaxTransactionAmount." If the maximum is 500 instead, the list has nothing about limits, because equal amounts still leave one permitted value.

The same reasoning extends to DailyLimitAmount and MonthlyLimitAmount: a minimum above either of them leaves no transaction that could fit. A daily limit above the monthly one is different, since the monthly limit just takes effect first, so I do not report it. Negative values are reported for all the limits, including MaxTransactionCountPerDay. A negative cap is skipped in the comparison so that one mistake does not produce two sentences.

For the gateways I follow one pattern: while the block's switch is off, its members are ignored entirely, and while it is on, the identifying and credential members that do not look optional have to be present. Blank counts as missing, so whitespace does not pass. The set of required members is partly my inference from their names, and it still has to be checked against what the gateway integrations really use. Because the method only reports, a wrong guess there is a misleading sentence and not a lost registration.

The UPG block has a few wrinkles. UPGMerchantId is a long, so a missing value arrives as 0 and needs its own test instead of the blank-string one. UPGDigitalQREnabled is nullable, and only an explicit true should make UPGDigitalQRTerminalID required; null and false both mean there is nothing to demand. The block also has both a UPGSecretKey and a UPGSecureKey, and the contract does not say which one is needed, so I demand neither.

Take UPGEnabled set to true with everything else in that block left out. At present UPGMerchantId reads 0, UPGWebTerminalId is null, and nothing connects them to the switch. Under the new code the gateway part yields two sentences, "UPGMerchantId is required when UPGEnabled is true." and "UPGWebTerminalId is required when UPGEnabled is true.", in that order. Setting UPGDigitalQREnabled to true without a terminal adds a third, which names UPGDigitalQREnabled as the reason.

Email deserves a word because the existing comment mentions it beside the mobile number. It would be easy to demand an Email whenever IsRegisterUserByMobileNumber is false, but that is also the value of an omitted flag, and the contract does not say which identifier is used then. I only enforce the direction that the name states plainly: registering by mobile number needs a ContactPersonMobile.

I keep each group of checks beside the members it reads, with the public method at the end of the class calling them in a fixed order. Someone adding a setting then sees the rule it may affect. The sentences are built from the member names through nameof, so a rename cannot leave stale text behind. The comments that say the type ties nothing together have to change too, since they would mislead once the method exists.

Tests should pin down that a default request yields an empty list, which proves that omitted values are not mistaken for errors. Beyond that I would cover the minimum just above, equal to and below each cap, a zero cap, a negative cap giving one sentence only, each switch on with blank members and off with the same members, and the three states of UPGDigitalQREnabled. A serialization round trip of an inconsistent request is worth having as well, to show that it still passes through. Handlers have to call the method themselves to benefit, and wiring that in is a separate decision for them.

@@ -4,9 +4,14 @@
  * flags and cloud notification settings. Non-nullable numbers and bools fall back to 0 or false
  * when a caller leaves them out, while nullable members stay null. The type chosen for each member
  * therefore decides whether its absence can be detected.
+ *
+ * GetInconsistencies lists settings that contradict each other and settings that a switched-on
+ * feature lacks. It only reports: nothing here rejects a request, and acting on the list is left
+ * to the code that handles it.
  */
 namespace Common.Message.CubeMessages.PayLink
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     [DataContract]
     public class RegisterMerchantReq : PayLinkRequestBase
@@ -43,13 +48,22 @@
         public string ContactPersonMobile { get; set; }
 
         /// <summary>
-        /// The contract does not tie IsRegisterUserByMobileNumber to ContactPersonMobile or Email,
-        /// so any such check must happen where the request is handled.
+        /// When IsRegisterUserByMobileNumber is true, GetInconsistencies expects a
+        /// ContactPersonMobile. False is also what an omitted flag looks like, so it does not make
+        /// Email required.
         /// </summary>
         [DataMember]
         public bool IsRegisterUserByMobileNumber { get; set; }
         [DataMember]
         public string Email { get; set; }
+
+        private void AddContactProblems(ICollection<string> problems)
+        {
+            if (IsRegisterUserByMobileNumber)
+            {
+                AddIfBlank(problems, ContactPersonMobile, nameof(ContactPersonMobile), nameof(IsRegisterUserByMobileNumber));
+            }
+        }
 
         [DataMember]
         public bool IsAggregator { get; set; }
@@ -92,8 +106,9 @@
 
 
         /// <summary>
-        /// These limits are non-nullable, so an omitted limit arrives as zero. This type does not
-        /// require MinTransactionAmount to be at most MaxTransactionAmount.
+        /// These limits are non-nullable, so an omitted limit arrives as zero. GetInconsistencies
+        /// reads zero as "not given" and compares MinTransactionAmount only with those caps that
+        /// are greater than zero.
         /// </summary>
         [DataMember]
         public decimal MinTransactionAmount { get; set; }
@@ -105,6 +120,40 @@
         public decimal MonthlyLimitAmount { get; set; }
         [DataMember]
         public int MaxTransactionCountPerDay { get; set; }
+
+        /// <summary>
+        /// A minimum above any cap leaves no amount that a transaction could have. A
+        /// DailyLimitAmount above MonthlyLimitAmount is harmless, so it is not reported.
+        /// </summary>
+        private void AddLimitProblems(ICollection<string> problems)
+        {
+            AddIfNegative(problems, MinTransactionAmount, nameof(MinTransactionAmount));
+            AddIfNegative(problems, MaxTransactionAmount, nameof(MaxTransactionAmount));
+            AddIfNegative(problems, DailyLimitAmount, nameof(DailyLimitAmount));
+            AddIfNegative(problems, MonthlyLimitAmount, nameof(MonthlyLimitAmount));
+            AddIfNegative(problems, MaxTransactionCountPerDay, nameof(MaxTransactionCountPerDay));
+
+            AddIfMinimumExceeds(problems, MaxTransactionAmount, nameof(MaxTransactionAmount));
+            AddIfMinimumExceeds(problems, DailyLimitAmount, nameof(DailyLimitAmount));
+            AddIfMinimumExceeds(problems, MonthlyLimitAmount, nameof(MonthlyLimitAmount));
+        }
+
+        private static void AddIfNegative(ICollection<string> problems, decimal value, string memberName)
+        {
+            if (value < 0)
+            {
+                problems.Add(memberName + " must not be negative.");
+            }
+        }
+
+        private void AddIfMinimumExceeds(ICollection<string> problems, decimal cap, string capName)
+        {
+            // Zero is an omitted cap, and a negative cap is already reported by AddIfNegative.
+            if (cap > 0 && MinTransactionAmount > cap)
+            {
+                problems.Add(nameof(MinTransactionAmount) + " must not be above " + capName + ".");
+            }
+        }
 
         [DataMember]
         public bool IsmVisaEnabled { get; set; }
@@ -200,7 +249,8 @@
 
         /// <summary>
         /// UPGMerchantId is a non-nullable long, unlike the string merchant ids of the CyberSource
-        /// and MiGS blocks, so a missing value arrives as 0.
+        /// and MiGS blocks, so a missing value arrives as 0. GetInconsistencies reports that 0 when
+        /// UPGEnabled is true.
         /// </summary>
         [DataMember]
         public long UPGMerchantId { get; set; }
@@ -215,7 +265,8 @@
         public string UPGSecureKey { get; set; }
 
         /// <summary>
-        /// UPGDigitalQREnabled is nullable, while the other UPG switches are plain bools.
+        /// UPGDigitalQREnabled is nullable, while the other UPG switches are plain bools. Only an
+        /// explicit true makes GetInconsistencies expect a UPGDigitalQRTerminalID.
         /// </summary>
         [DataMember]
         public bool? UPGDigitalQREnabled { get; set; }
@@ -230,6 +281,63 @@
 
         [DataMember]
         public bool UPGmVisaEnabled { get; set; }
+
+        /// <summary>
+        /// Checks each gateway block only while its Enabled flag is true. Members that look
+        /// optional for a gateway are not demanded. The contract does not say which of UPGSecretKey
+        /// and UPGSecureKey is needed, so neither of them is demanded either.
+        /// </summary>
+        private void AddGatewayProblems(ICollection<string> problems)
+        {
+            if (CyberSourceEnabled)
+            {
+                AddIfBlank(problems, CyberSourceMerchantId, nameof(CyberSourceMerchantId), nameof(CyberSourceEnabled));
+                AddIfBlank(problems, CyberSourceKeyId, nameof(CyberSourceKeyId), nameof(CyberSourceEnabled));
+                AddIfBlank(problems, CyberSourceSecretKey, nameof(CyberSourceSecretKey), nameof(CyberSourceEnabled));
+                if (CyberSourceIsSubMerchant)
+                {
+                    AddIfBlank(problems, CyberSourceAggregatorId, nameof(CyberSourceAggregatorId), nameof(CyberSourceIsSubMerchant));
+                }
+            }
+
+            if (MiGSEnabled)
+            {
+                AddIfBlank(problems, MiGSAMAMerchantID, nameof(MiGSAMAMerchantID), nameof(MiGSEnabled));
+                AddIfBlank(problems, MiGSAMAAccessCode, nameof(MiGSAMAAccessCode), nameof(MiGSEnabled));
+                AddIfBlank(problems, MiGSAMASecretHashKey, nameof(MiGSAMASecretHashKey), nameof(MiGSEnabled));
+            }
+
+            if (MPGSEnabled)
+            {
+                AddIfBlank(problems, MPGSUserName, nameof(MPGSUserName), nameof(MPGSEnabled));
+                AddIfBlank(problems, MPGSPassword, nameof(MPGSPassword), nameof(MPGSEnabled));
+                AddIfBlank(problems, MPGSURL, nameof(MPGSURL), nameof(MPGSEnabled));
+            }
+
+            if (EPGEnabled)
+            {
+                AddIfBlank(problems, EPGCustomer, nameof(EPGCustomer), nameof(EPGEnabled));
+                AddIfBlank(problems, EPGUserName, nameof(EPGUserName), nameof(EPGEnabled));
+                AddIfBlank(problems, EPGPassword, nameof(EPGPassword), nameof(EPGEnabled));
+            }
+
+            if (UPGEnabled)
+            {
+                if (UPGMerchantId == 0)
+                {
+                    AddMissing(problems, nameof(UPGMerchantId), nameof(UPGEnabled));
+                }
+                AddIfBlank(problems, UPGWebTerminalId, nameof(UPGWebTerminalId), nameof(UPGEnabled));
+                if (UPGDigitalQREnabled == true)
+                {
+                    AddIfBlank(problems, UPGDigitalQRTerminalID, nameof(UPGDigitalQRTerminalID), nameof(UPGDigitalQREnabled));
+                }
+                if (UPGMeezaDigitalEnabled)
+                {
+                    AddIfBlank(problems, UPGMerchantIdMeezaDigital, nameof(UPGMerchantIdMeezaDigital), nameof(UPGMeezaDigitalEnabled));
+                }
+            }
+        }
 
 
         [DataMember]
@@ -262,14 +370,24 @@
         public bool CloudNotificationEnabled { get; set; }
 
         /// <summary>
-        /// Nothing in this contract requires CloudNotificationURL or CloudNotificationSecretKey
-        /// when CloudNotificationEnabled is true.
+        /// A request with CloudNotificationEnabled but no CloudNotificationURL or
+        /// CloudNotificationSecretKey is still accepted, and GetInconsistencies reports the gap.
         /// </summary>
         [DataMember]
         public string CloudNotificationURL { get; set; }
 
         [DataMember]
         public string CloudNotificationSecretKey { get; set; }
+
+        private void AddNotificationProblems(ICollection<string> problems)
+        {
+            if (CloudNotificationEnabled)
+            {
+                AddIfBlank(problems, CloudNotificationURL, nameof(CloudNotificationURL), nameof(CloudNotificationEnabled));
+                AddIfBlank(problems, CloudNotificationSecretKey, nameof(CloudNotificationSecretKey), nameof(CloudNotificationEnabled));
+            }
+        }
+
         [DataMember]
         public bool EnableTermsAndConditions { get; set; }
         [DataMember]
@@ -290,5 +408,36 @@
 
         [DataMember]
         public long? GroupId { get; set; }
+
+        /// <summary>
+        /// Lists every inconsistency between the settings of this request, one sentence each, and
+        /// returns an empty list when there is none. The request itself is not changed.
+        /// </summary>
+        public IList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            AddContactProblems(problems);
+            AddLimitProblems(problems);
+            AddGatewayProblems(problems);
+            AddNotificationProblems(problems);
+            if (IsMoMoPay)
+            {
+                AddIfBlank(problems, MoMoPayMobileNumber, nameof(MoMoPayMobileNumber), nameof(IsMoMoPay));
+            }
+            return problems;
+        }
+
+        private static void AddIfBlank(ICollection<string> problems, string value, string memberName, string switchName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddMissing(problems, memberName, switchName);
+            }
+        }
+
+        private static void AddMissing(ICollection<string> problems, string memberName, string switchName)
+        {
+            problems.Add(memberName + " is required when " + switchName + " is true.");
+        }
     }
 }
